Enumerating the variable lines through VarLineCollectionView is fragile. All enumerations of a view share one position, so a foreach nested in another on the same view cuts the outer one short or keeps it from ending. Inserting or deleting a row during a loop also makes the loop repeat or skip a row.

Each enumeration should keep its own place and stay on its row when rows come or go, and Current should keep returning the row that was reached, even once it is deleted. Stepping the view itself through IEnumerator must still work, but GetEnumerator should no longer rewind it.

The view hands itself out as its enumerator. GetEnumerator sets the private Enumerator property to -1 and returns this, and MoveNext increments that same property and compares it with Count. There is exactly one position per view, however many loops are running, and every new loop resets it for all the others.

Take three rows A, B and C and two nested foreach loops over the same view. The outer loop lands on A with Enumerator at 0. The inner GetEnumerator sets it back to -1, visits all three rows and stops with Enumerator at 3. The outer MoveNext then raises it to 4, which is not below 3, so the outer loop ends after A and only three of the nine pairs are seen.

It gets worse when the inner loop breaks on its first row. It leaves Enumerator at 0, so the outer loop moves to B at 1. The next inner loop resets and breaks at 0 again, and the outer loop returns to B. It never finishes. Neither loop does anything unusual, since nesting is something any caller may expect from IEnumerable.

The second weakness is that the position is a bare index. Suppose the rows are A, B, C and D and the loop body deletes B while it stands on B. Enumerator stays at 1, which is now C, so Current answers C, and the next MoveNext goes to 2, which is D. C is never visited in its own turn. If a row is inserted at 0 while the loop stands on B, MoveNext goes from 1 to 2, and 2 is B again.

Both problems have the same root, which is that the state of a walk is kept in the wrong form and in the wrong place. I want one small cursor object per enumeration, and I want the view to keep those cursors in step with the rows. The view is well placed for that, because it already receives OnVarLineInserted and OnVarLineDeleted with the index of the row concerned. I only have to pass that index on to the cursors.

The simplest alternative is an iterator method with yield return. It separates the loops, but its Reset throws NotSupportedException, whereas Reset works today, and it offers no natural point at which a notice can correct the index. Copying all views into an array in GetEnumerator would also separate the loops. However, MoveNext compares against the live Count today, so rows appended during a loop are visited, and a snapshot would lose that. Throwing InvalidOperationException after any change, as the framework's lists do, would break loops that run to completion at present. A cursor that follows the rows avoids all three drawbacks.

The correction rule is short. An insert at or before the cursor's position pushes the current row down by one, so the position goes up by one. A delete before the position pulls the current row up, so the position goes down by one. A delete of the current row itself also lowers the position by one, so that the next MoveNext lands on the row that took its place. Changes ahead of the cursor need nothing. I ignore a negative index, because it names no row and would otherwise pass the comparison with the position.

With that rule, deleting B from A, B, C and D while standing on B takes the position from 1 to 0, and MoveNext goes to 1, which is C. Inserting a row at 0 while standing on B takes the position from 1 to 2, and MoveNext goes to 3, which is C in the longer list. A row inserted directly after the current one is still visited next, as it is now.

Current needs a decision once its row is gone. If it kept reading by index, it would return a neighbour. So the cursor remembers the view object when MoveNext reaches the row and returns that until it moves on. Before the first MoveNext or after the end nothing is remembered, and in that case the position goes to the collection unchanged, exactly as CurrentVarLineView passes it today. I do not want to introduce a new exception there.

The order inside the two notice handlers matters. The cursors have to be shifted before the grid's event is triggered, because a handler of that event may itself go on with an enumeration. In OnVarLineInserted the shift must also come before the test of m_TriggerAddedEvent. That flag only silences the notice to the grid while this view creates the row itself, but the row is inserted all the same, and a running loop must account for it.

The view must know which cursors to correct, so it keeps a list of them, and that raises the question of lifetime. A cursor joins the list when it reaches a row. It leaves when it runs past the last row, on Reset and on Dispose. C#'s foreach disposes an enumerator that implements IDisposable, so a loop left by break also cleans up. A caller who steps an enumerator by hand and abandons it halfway leaves one small object in the list until Close clears it. I accept that, because weak references would add more machinery than the case deserves.

The class still declares IEnumerator, and other code may step the view directly or call the internal CurrentVarLineView. I therefore keep those members and back them with a cursor that belongs to the view. The one difference is that GetEnumerator no longer rewinds that cursor. Code that called GetEnumerator and then stepped the view instead of the returned object would have to call Reset, but such use is improbable. The collection constructs the view by passing itself, and it and the table view code call Close, so the constructor and Close keep their signatures.

Close detaches the handlers, so no further notices arrive, and a cursor kept in the list from then on would serve no purpose. Clearing the list there is enough. A cursor that is still in use afterwards goes on by plain index, which is what every loop does today, and its own flag keeps it from joining the list again while it continues. Threads are no better served than before, since neither the old property nor the new list takes a lock.

Tests should pin down the nested loops first: nine pairs for three rows, and termination when the inner loop breaks early. Next come deletes before, at and after the current row, and inserts at 0, at the current index and directly after it, each checked for the sequence visited and for Current. One case should insert through IList.Add during a loop, so that the muted path is covered. The last should step the view itself while a foreach runs on it and check that neither disturbs the other.

@@ -4,11 +4,13 @@
  * subscribes to the underlying collection's insert and delete notices and relays them as the
  * grid's added and removed events. While a suspend counter is above zero these are held back, then
  * raised together when it returns to zero. New rows come from a create command run through the
- * table service's command processor. The class is its own enumerator, so the cursor is one shared
- * field.
+ * table service's command processor. Each enumeration has a cursor of its own, and the insert and
+ * delete notices keep the running cursors on their rows. The view can also be stepped directly as
+ * an IEnumerator, for which it holds one further cursor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -33,12 +35,6 @@
         internal int Count => VarLineCollection.Count;
 
         /// <summary>
-        /// Cursor for the IEnumerator implementation, where -1 means before the first row; it lives
-        /// on the view itself, so all enumerations of this object share one position.
-        /// </summary>
-        private int Enumerator { get; set; } = -1;
-
-        /// <summary>
         /// Only an index at or past Count gets the service's out-of-range exception; a negative
         /// index is passed on to the underlying collection unchanged.
         /// </summary>
@@ -89,22 +85,41 @@
         private bool m_TriggerAddedEvent = true;
 
         /// <summary>
+        /// Cursor behind the IEnumerator members of the view itself; enumerations started with
+        /// GetEnumerator have their own cursors and never move this one.
+        /// </summary>
+        private readonly RowCursor m_OwnCursor;
+
+        /// <summary>
+        /// Cursors that have reached a row and must follow inserts and deletes. A cursor leaves the
+        /// list when it passes the last row, on Reset and on Dispose.
+        /// </summary>
+        private readonly List<RowCursor> m_ActiveCursors = new List<RowCursor>();
+
+        /// <summary>
         /// The handlers attached here are removed by Close; until then the underlying collection
         /// holds a reference to this view through them.
         /// </summary>
         public VarLineCollectionView(IVarLineCollection varLineCollection)
         {
             m_VarLineCollection = varLineCollection;
+            m_OwnCursor = new RowCursor(this);
             m_TriggerAddedEvent = true;
             VarLineCollection.VarLineInsertedEvent += OnVarLineInserted;
             VarLineCollection.VarLineDeletedEvent += OnVarLineDeleted;
         }
 
         /// <summary>
-        /// Relays insert notices unless the row is being created by Add or Insert on this view.
+        /// Relays insert notices unless the row is being created by Add or Insert on this view. The
+        /// running cursors are moved in either case, and before the notice is relayed, so that a
+        /// handler can safely go on with an enumeration.
         /// </summary>
         internal void OnVarLineInserted(object sender, int index)
         {
+            foreach (RowCursor cursor in m_ActiveCursors)
+            {
+                cursor.FollowInsert(index);
+            }
             if (m_TriggerAddedEvent)
             {
                 DoTriggerAddedEvent(index);
@@ -113,9 +128,14 @@
 
         /// <summary>
         /// Delete notices have no mute flag and are always passed on, either at once or held back.
+        /// The running cursors are moved first, as for an insert.
         /// </summary>
         internal void OnVarLineDeleted(object sender, int index)
         {
+            foreach (RowCursor cursor in m_ActiveCursors)
+            {
+                cursor.FollowDelete(index);
+            }
             DoTriggerRemovedEvent(index);
         }
 
@@ -525,43 +545,33 @@
         }
 
         /// <summary>
-        /// Reads the row at the shared cursor directly, so reading before MoveNext or after the end
-        /// passes -1 or an index at or past Count to the collection.
+        /// The IEnumerator members of the view step its own cursor, which is independent of every
+        /// enumeration started with GetEnumerator.
         /// </summary>
         object IEnumerator.Current => CurrentVarLineView();
 
         internal IDomainGridObject CurrentVarLineView()
         {
-            return (IDomainGridObject)((VarLine)VarLineCollection[Enumerator]).VarLineView;
-        }
-
-        /// <summary>
-        /// Advances the shared cursor and keeps counting past Count on repeated calls after the
-        /// end.
-        /// </summary>
+            return m_OwnCursor.CurrentRow();
+        }
+
         bool IEnumerator.MoveNext()
         {
-            Enumerator++;
-            if (Enumerator < Count)
-            {
-                return true;
-            }
-            return false;
+            return m_OwnCursor.MoveNext();
         }
 
         void IEnumerator.Reset()
         {
-            Enumerator = -1;
-        }
-
-        /// <summary>
-        /// Returns this object after resetting the cursor, so starting a second enumeration
-        /// restarts any enumeration already running on the same view.
+            m_OwnCursor.Reset();
+        }
+
+        /// <summary>
+        /// Returns a new cursor before the first row, so any number of enumerations can run on the
+        /// same view at once, nested or interleaved.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            Enumerator = -1;
-            return this;
+            return new RowCursor(this);
         }
 
         internal virtual bool IsFixedSize => VarLineCollection.IsFixedSize;
@@ -666,11 +676,125 @@
         {
             VarLineCollection.VarLineInsertedEvent -= OnVarLineInserted;
             VarLineCollection.VarLineDeletedEvent -= OnVarLineDeleted;
+            // Without notices the cursors can no longer be kept on their rows.
+            m_ActiveCursors.Clear();
             m_SuspendEventCounter = 0;
             m_AddedEventDelayed = false;
             m_RemovedEventDelayed = false;
             m_EventArgPosition = -1;
             m_TriggerAddedEvent = true;
         }
+
+        /// <summary>
+        /// One walk over the rows of a view. Rows are read live, so a row inserted ahead of the
+        /// cursor is still visited, while inserts and deletes behind it neither repeat nor skip one.
+        /// Example: with rows A, B, C and the cursor on B, deleting B makes C the next row.
+        /// </summary>
+        private sealed class RowCursor : IEnumerator, IDisposable
+        {
+            private readonly VarLineCollectionView m_View;
+
+            /// <summary>
+            /// Index of the current row, where -1 means before the first row. Once the current row
+            /// is deleted, it is the index just before the row to visit next.
+            /// </summary>
+            private int m_Position = -1;
+
+            /// <summary>
+            /// View object of the row reached last, kept so that it can still be read after the row
+            /// was deleted; null while the cursor is not on a row.
+            /// </summary>
+            private IDomainGridObject m_Row;
+
+            /// <summary>
+            /// Set while the cursor counts as running and is registered with the view.
+            /// </summary>
+            private bool m_Active;
+
+            internal RowCursor(VarLineCollectionView view)
+            {
+                m_View = view;
+            }
+
+            object IEnumerator.Current => CurrentRow();
+
+            /// <summary>
+            /// Before the first MoveNext and after the end no row is kept, and the position is
+            /// passed to the collection unchanged.
+            /// </summary>
+            internal IDomainGridObject CurrentRow()
+            {
+                return m_Row ?? ReadRow();
+            }
+
+            /// <summary>
+            /// Keeps counting past Count on repeated calls after the end.
+            /// </summary>
+            public bool MoveNext()
+            {
+                m_Position++;
+                if (m_Position < m_View.Count)
+                {
+                    m_Row = ReadRow();
+                    if (!m_Active)
+                    {
+                        m_Active = true;
+                        m_View.m_ActiveCursors.Add(this);
+                    }
+                    return true;
+                }
+                Dispose();
+                return false;
+            }
+
+            public void Reset()
+            {
+                Dispose();
+                m_Position = -1;
+            }
+
+            /// <summary>
+            /// Takes the cursor off its row and out of the view's list; foreach calls this also
+            /// when the loop is left early.
+            /// </summary>
+            public void Dispose()
+            {
+                m_Row = null;
+                if (m_Active)
+                {
+                    m_Active = false;
+                    m_View.m_ActiveCursors.Remove(this);
+                }
+            }
+
+            /// <summary>
+            /// A row inserted at or before the position pushes the current row down by one. A
+            /// negative index names no row and is ignored.
+            /// </summary>
+            internal void FollowInsert(int index)
+            {
+                if (index >= 0 && index <= m_Position)
+                {
+                    m_Position++;
+                }
+            }
+
+            /// <summary>
+            /// Deleting the current row also steps back, so that MoveNext reaches the row which
+            /// took its place.
+            /// </summary>
+            internal void FollowDelete(int index)
+            {
+                if (index >= 0 && index <= m_Position)
+                {
+                    m_Position--;
+                }
+            }
+
+            private IDomainGridObject ReadRow()
+            {
+                return (IDomainGridObject)((VarLine)m_View.VarLineCollection[m_Position]).VarLineView;
+            }
+        }
     }
 }
